Anchored topic help and the help filter only work when the right viewer happens to be the first extended viewer registered. ShowTopicHelp with an anchor, GetFilter and SetFilter look at that one viewer and raise hNoTopics or hNoFilterViewer if it cannot answer, even when a later viewer could. Registration order should not decide whether these features exist. Each request should go to the earliest extended viewer able to handle it, with reading and setting the filter agreeing on the viewer. The same exceptions should still be raised when no extended viewer qualifies.

The weakness sits in three public methods that share one pattern. The anchored ShowTopicHelp, GetFilter and SetFilter each compute C as the last index of FExtendedViewerList, check that C is at least zero, and then read entry 0 and nothing else. The upper bound is calculated as if a loop were going to use it, but no loop follows. Whatever the viewer at index 0 can or cannot do becomes the answer for the whole help system.

That matters because being in the extended list does not imply the capability these methods need. Each of them makes a further Supports check, for IExtendedHelpViewer2 in the anchor case and for IFilteredHelpViewer in the filter cases, and treats a failed check as final. A viewer can therefore be in the list legitimately and still be unable to filter or to display an anchor. When such a viewer comes first, it hides every capable viewer behind it.

Take the filter with two extended viewers. The one at index 0 does not support IFilteredHelpViewer, and the one at index 1 does, with a current filter of "Win32". Under the present lines GetFilter tests index 0, finds Supported false and raises EHelpSystemException with the hNoFilterViewer message. With the search in place, index 0 is passed over, index 1 passes the check, and the call returns "Win32". SetFilter("Linux") goes the same way: today it raises, and afterwards the viewer at index 1 receives "Linux".

The anchored topic case has a second condition, since the viewer must also say that it understands the topic. Suppose both viewers support IExtendedHelpViewer2, the first returns false for UnderstandsTopic("Streams") and the second returns true. Today a request for "Streams" at anchor "Reading" raises hNoTopics after asking the first viewer only. With a loop, the refusal from index 0 moves the search on, and the second viewer gets DisplayTopic("Streams", "Reading").

For the two filter methods I want one shared lookup instead of two loops. Their bodies are the same apart from the final call, and the property I care about most is that both settle on the same viewer. If GetFilter and SetFilter each had their own search, a later adjustment to one could leave a caller setting a filter on one viewer and reading it from another. A private method, FindFilterViewer, that returns the interface or raises hNoFilterViewer reduces each caller to a single meaningful line and keeps the rule in one place.

I considered sending SetFilter to every viewer that supports filtering. It sounds generous, but GetFilter returns a single string, and with several viewers holding different filters there would be no honest single answer. It would also change what happens today when two filtering viewers are present and the first is at index 0: only that one receives the filter now, and the second would start receiving it too. Picking the first capable viewer leaves that arrangement exactly as it is.

I also considered asking the help selector when several viewers qualify. For filters that would be awkward, because a property-like read should not risk putting a choice in front of the user, and two consecutive calls could be answered differently. For anchored topics, none of the present code in that method consults a selector, so introducing one would alter requests that already succeed. A fixed order is predictable, and I state it in the header comment so nobody expects the selector to be involved.

The topic loop stays inside ShowTopicHelp and does not go through a lookup of its own. Only this method needs the combination of interface support and topic understanding, so a helper would have one caller. I keep the existing order in the condition, with Supported tested before TopicViewer is used, because the `as` cast may give null for a viewer without the interface. A Displayed flag records whether any viewer took the topic, the loop breaks after the first display, and the exception is raised afterwards only if the flag is still false.

Moving the throw out of the loop is the detail that is easy to get wrong. Leaving the present else branch in place and merely changing the index from 0 to i would raise on the first unsuitable viewer, which is today's behaviour with extra syntax. The failure can only be known once every entry has been asked. The break matters for the opposite reason: without it, two viewers that both understand the topic would both open it.

An empty extended list needs to keep its current result. In ShowTopicHelp the explicit Count check stays and raises hNoTopics before any search. In the filter lookup I do not need a separate branch, since with a count of 0 the bound becomes -1, the loop body never runs, Result stays null and hNoFilterViewer is raised. That is the same exception and message the two filter methods produce today for an empty list, so the duplicate throw statements collapse into one.

Requests that already succeed do not change. If the viewer at index 0 qualifies, the search stops there and no later viewer is asked. The visible differences are confined to calls that raise today: some of them now reach a later viewer, and in the topic case later viewers may receive an UnderstandsTopic query they never received before. A caller relying on the exception to learn that the first viewer lacks filtering would notice, but that is precisely the limitation being removed.

One limit on the agreement between GetFilter and SetFilter deserves a mention in the comment. The viewer is looked up afresh on each call, so if the set of registered viewers changes between setting and reading, the answer may come from a different viewer. Remembering the chosen viewer in a field would avoid that, but the field would then have to be cleared whenever its viewer is released, and a stale reference is worse than a fresh lookup. The present code also reads the list on each call, so this is no new hazard.

The comments around these methods have to move with the behaviour. The summaries for the anchored ShowTopicHelp, GetFilter and SetFilter all say that only the first extended viewer counts, which stops being true. I rewrite them to describe the earliest capable viewer and the exception when there is none. The order itself is that of the extended list, which is probably registration order as long as entries are only ever appended to it.

Tests should pin the filter pair with an incapable viewer ahead of a capable one, checking that a value passed to SetFilter comes back from GetFilter, and with two capable viewers, checking that only the earlier one is touched. For anchored topics I would cover a first viewer without IExtendedHelpViewer2, a first viewer that refuses the topic, and two that both accept, where exactly one display should occur. Finally, an empty list and a list with no suitable viewer should both still raise EHelpSystemException with hNoTopics or hNoFilterViewer as appropriate.

@@ -6,7 +6,8 @@
  * Keyword, table-of-contents, index and search requests look through FViewerList, while context,
  * topic and filter requests use only FExtendedViewerList. When several viewers qualify, an
  * optional IHelpSelector set through AssignHelpSelector makes the choice, and Hook maps WinHelp
- * command numbers onto these same methods.
+ * command numbers onto these same methods. Anchored topics and filters never reach the selector:
+ * the earliest extended viewer able to answer is used.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,35 @@
             return Result;
         }
         
+        /// <summary>
+        /// Returns the earliest entry of FExtendedViewerList whose viewer supports
+        /// IFilteredHelpViewer, or raises hNoFilterViewer when there is none. GetFilter and
+        /// SetFilter both use it, so they agree on the viewer while the registrations stay the
+        /// same.
+        /// </summary>
+        private IFilteredHelpViewer FindFilterViewer()
+        {
+            int i;
+            int C;
+            object DummyViewer;
+            IFilteredHelpViewer Result = null;
+            C = (FExtendedViewerList.Count - 1);
+            for (i = 0; i <= C; i++)
+            {
+                ICustomHelpViewer Viewer = (FExtendedViewerList[i] as bn).Viewer;
+                if (Units.SysUtils.Supports((object)Viewer, typeof(IFilteredHelpViewer).TypeHandle, out DummyViewer))
+                {
+                    Result = DummyViewer as IFilteredHelpViewer;
+                    break;
+                }
+            }
+            if ((Result == null))
+            {
+                throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoFilterViewer"));
+            }
+            return Result;
+        }
+
         /// <summary>
         /// Starts with two empty lists, an empty help file name and 1 as the first viewer ID. No
         /// selector is assigned.
@@ -794,12 +824,15 @@
         }
         
         /// <summary>
-        /// Shows a topic at an anchor, but it considers only the first entry of
-        /// FExtendedViewerList. That viewer must support IExtendedHelpViewer2 and understand the
-        /// topic; otherwise hNoTopics is raised, as it is when the extended list is empty.
+        /// Shows a topic at an anchor through the earliest entry of FExtendedViewerList whose
+        /// viewer supports IExtendedHelpViewer2 and understands the topic. The loop stops at that
+        /// viewer. When no viewer qualifies, hNoTopics is raised, as it is when the extended list
+        /// is empty.
         /// </summary>
         public void ShowTopicHelp([In] string Topic, [In] string Anchor, [In] string HelpFileName)
         {
+            int i;
+            bool Displayed = false;
             int C;
             object DummyViewer;
             if (!(string.IsNullOrEmpty(HelpFileName)))
@@ -813,9 +846,9 @@
             else
             {
                 C = (FExtendedViewerList.Count - 1);
-                if ((C >= 0))
-                {
-                    ICustomHelpViewer ExtHelpViewer2 = (FExtendedViewerList[0] as bn).Viewer;
+                for (i = 0; i <= C; i++)
+                {
+                    ICustomHelpViewer ExtHelpViewer2 = (FExtendedViewerList[i] as bn).Viewer;
                     bool Supported = Units.SysUtils.Supports((object)ExtHelpViewer2, typeof(IExtendedHelpViewer2).TypeHandle, out DummyViewer);
                     IExtendedHelpViewer2 TopicViewer = DummyViewer as IExtendedHelpViewer2;
                     // Supported is tested first, so TopicViewer is only used when the cast
@@ -823,85 +856,37 @@
                     if (Supported && TopicViewer.UnderstandsTopic(Topic))
                     {
                         TopicViewer.DisplayTopic(Topic, Anchor);
-                    }
-                    else
-                    {
-                        throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoTopics"));
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Returns the filter of the first extended viewer, provided it supports
-        /// IFilteredHelpViewer. Any other extended viewer is not consulted. An empty extended list,
-        /// or a first viewer without that interface, raises hNoFilterViewer.
+                        Displayed = true;
+                        break;
+                    }
+                }
+                // Only after every extended viewer has been asked is the topic known to be missing.
+                if (!(Displayed))
+                {
+                    throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoTopics"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the filter of the earliest extended viewer that supports IFilteredHelpViewer.
+        /// Extended viewers without that interface are passed over. When none supports it, or the
+        /// extended list is empty, hNoFilterViewer is raised.
         /// </summary>
         public string GetFilter()
         {
             string Result;
-            int C;
-            object DummyViewer;
-            ICustomHelpViewer FilteredViewer;
-            IFilteredHelpViewer FilterViewer = default(IFilteredHelpViewer);
-            Result = "";
-            if ((FExtendedViewerList.Count == 0))
-            {
-                throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoFilterViewer"));
-            }
-            else
-            {
-                C = (FExtendedViewerList.Count - 1);
-                if ((C >= 0))
-                {
-                    FilteredViewer = (FExtendedViewerList[0] as bn).Viewer;
-                    bool Supported = Units.SysUtils.Supports((object)FilteredViewer, typeof(IFilteredHelpViewer).TypeHandle, out DummyViewer);
-                    FilterViewer = DummyViewer as IFilteredHelpViewer;
-                    if (Supported)
-                    {
-                        Result = FilterViewer.GetFilter();
-                    }
-                    else
-                    {
-                        throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoFilterViewer"));
-                    }
-                }
-            }
-            return Result;
-        }
-        
-        /// <summary>
-        /// Mirrors GetFilter: only the first extended viewer receives the filter, and it must
-        /// support IFilteredHelpViewer or hNoFilterViewer is raised.
+            Result = FindFilterViewer().GetFilter();
+            return Result;
+        }
+        
+        /// <summary>
+        /// Mirrors GetFilter: only the earliest extended viewer that supports IFilteredHelpViewer
+        /// receives the filter, and hNoFilterViewer is raised when there is none.
         /// </summary>
         public void SetFilter([In] string Filter)
         {
-            int C;
-            object DummyViewer;
-            ICustomHelpViewer FilteredViewer;
-            IFilteredHelpViewer FilterViewer = default(IFilteredHelpViewer);
-            if ((FExtendedViewerList.Count == 0))
-            {
-                throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoFilterViewer"));
-            }
-            else
-            {
-                C = (FExtendedViewerList.Count - 1);
-                if ((C >= 0))
-                {
-                    FilteredViewer = (FExtendedViewerList[0] as bn).Viewer;
-                    bool Supported = Units.SysUtils.Supports((object)FilteredViewer, typeof(IFilteredHelpViewer).TypeHandle, out DummyViewer);
-                    FilterViewer = DummyViewer as IFilteredHelpViewer;
-                    if (Supported)
-                    {
-                        FilterViewer.SetFilter(Filter);
-                    }
-                    else
-                    {
-                        throw new EHelpSystemException(ResString("Elrevia.Vcl.RTLConsts:hNoFilterViewer"));
-                    }
-                }
-            }
+            FindFilterViewer().SetFilter(Filter);
         }
         
         /// <summary>
